When GUID references are corrected after a restore, each recorded GUID is handled in its own round, so an object holding several references is rewritten several times. Worse, a value written in one round can match the old GUID of a later one. If two objects have exchanged names since the backup, their references end up wrong.

Each reference should be translated exactly once from its restored value, with one write per object. References that are already current should cause no write, and references that converge on one object should be stored once. An object that cannot be updated is logged once and left as it was.

The correction step is organised around the old GUID. The loop in CorrectGuids takes one entry of guidInfoMap, builds a filter from that GUID and the attributes it was seen in, runs a search, and hands every result to UpdateOldGuidToNewGuid with that single pair. Then it moves on to the next entry and searches the same subtree again. The object that holds the references is never treated as a unit, and both problems I care about come from that.

The cheaper problem is repetition. An object that refers to five recorded GUIDs is found in five rounds and written in five rounds, since each call only knows one old GUID and one new one. The skip condition in the loop only drops entries without attributes or without a resolved new GUID. It does not drop entries whose new GUID equals the old one, so a reference that is already right still gets its attribute rebuilt with identical bytes and marked as modified.

The serious problem is that the rounds feed into each other. Say 11111111-1111-1111-1111-111111111111 was recorded for one DN and 22222222-2222-2222-2222-222222222222 for another, and the two objects have since exchanged names. The map then says ones become twos and twos become ones. If the ones are processed first, an object holding the ones value is rewritten to twos. The next round searches for twos, finds that same object, and turns it back into ones. An object that held twos also ends at ones, so both references now point at the same target and one of them is wrong.

With the new lines each value is looked up once, by the GUID it holds in the search result. The ones value becomes twos, the twos value becomes ones, and nothing reads the freshly written value as an old GUID. The order in which the map is enumerated stops mattering, which is what I want from a translation table.

I considered keeping the per-GUID loop and ordering the entries so that chains resolve from the far end. That works for a simple chain but not for a cycle, and the exchange of names is a cycle of two. It would also leave the repeated writes in place. Turning the work around, so that one object receives all its replacements at once, solves both without any ordering rule.

The pairs have to stay tied to attribute names. Today a GUID is only replaced in the attributes where it occurred, because UpdateOldGuidToNewGuid iterates guidInfo.AttributesWhereOccurred. If I flattened everything into one table of old and new GUIDs, a GUID noted only for one attribute would start being replaced in another. So ReferenceReplacements keeps a separate table per attribute name, compared without regard to case as the existing set of names is, and CreateReplacements fills it only with pairs that have a resolved new GUID that differs from the old one.

If that leaves nothing, CorrectGuids returns before either subtree is searched. An empty guidInfoMap also gives empty replacements, so the earlier check on the map count is covered by the new one. The other ways to get there are that no DN resolves, or that every object still has the GUID recorded for it.

One search could in principle cover every pair, but the number of pairs depends on the data and a single filter could grow very long. CreateFilters therefore closes a filter at a given number of terms, and I pass objectLimit, which is 500 and already serves as a batch size. With 1200 attribute and GUID pairs that gives filters of 500, 500 and 200 terms. The searcher loads every attribute that has a replacement, since an object found through one term must be correctable in all of them.

Splitting the filter brings back a small version of the original hazard. An object corrected under the first filter may now hold a GUID that appears as an old GUID in the second, and would be found again. The same could happen between the two subtrees if one probably contains the other. So I keep a set of visited paths, created once in the public CorrectGuids and passed to both searches, and an object is processed only the first time its path turns up. The paths are compared ignoring case, and since both roots name the same server I expect the same object to come back with the same path from each.

Writing everything at once makes one existing weakness matter more. Suppose a multi-valued attribute holds A and B, where A now resolves to B and B is current. The present lines keep B as it is and append the new bytes for A, giving B twice. A directory attribute is a set of values, so the write is probably refused. Under the new lines that refusal would take the object's other corrections down with it. I track the GUIDs already placed in the list and skip a repeat, so A, B becomes just B, in the position of the first one. Two old GUIDs resolving to the same current object collapse in the same way.

Values that are not GUIDs still pass through. The current code keeps anything that is not a byte array and anything that compares as different from the old bytes. Now that a value becomes a Guid before the lookup, the length has to be tested first, because the Guid constructor rejects any array that is not 16 bytes long. Sixteen-byte values without a replacement go back through ToByteArray, which yields the same bytes, and the list is only written when at least one value has really been translated.

There is a trade-off in failure handling. Today an object with one unwritable attribute may still receive corrections for GUIDs found elsewhere in it, because each GUID has its own write, and it may be logged several times. With one write per object it is all or nothing, with a single log entry. I prefer that, since a half-corrected object is harder to diagnose, and the existing rule that one failing object does not stop the others is untouched.

Since the method no longer deals with one old GUID and one new one, its name would mislead, so it becomes CorrectReferences. It is a private static helper, and the public CorrectGuids keeps its signature. The comments on objectLimit, on the skipped entries and on the loaded attributes also have to follow, as each describes the present arrangement.

A test should pin down the exchange first: two objects with swapped names, one reference to each, and both references pointing at the right object afterwards. Next comes an object with references in two attributes, where I would check for a single write. Then the A, B case that must end as one value, and a map where old and new GUIDs are equal, which must write nothing. A run with more than 500 pairs, in which an object corrected under the first filter matches the second, would protect the set of visited paths.

@@ -48,8 +48,9 @@
         /// </summary>
         static readonly Regex configurationObjectPropertyNamePattern = new Regex(@"^adm-.*Guid", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
-        /// Serves both as the page size for directory searches and as the batch size at which
-        /// buffered candidate GUIDs are looked up.
+        /// Serves as the page size for directory searches, as the batch size at which buffered
+        /// candidate GUIDs are looked up, and as the largest number of terms in one filter that
+        /// searches for references to old GUIDs.
         /// </summary>
         const int objectLimit = 500;
 
@@ -179,15 +180,20 @@
         public void CorrectGuids()
         {
             // Each old GUID is first mapped to a current one by DN; entries whose DN no longer
-            // resolves keep NewGuid unset and are skipped in the search loop.
+            // resolves keep NewGuid unset and are left out of the replacements.
             this.ResolveOldGuids();
 
-            // ResolveOldGuids also returns early on an empty map, so when nothing was collected or
-            // loaded no directory work is done.
-            if (this.guidInfoMap.Count == 0)
+            ReferenceReplacements replacements = this.CreateReplacements();
+
+            // Empty when nothing was collected or loaded, when no DN was resolved, or when every
+            // object still has its recorded GUID; there is no reference to rewrite then.
+            if (replacements.IsEmpty)
             {
                 return;
             }
+
+            // Shared by both subtree searches, so that each object is corrected at most once.
+            HashSet<string> visitedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             AdsPath rootPath = new AdsPath(
                 "LDAP",
@@ -197,7 +203,7 @@
 
             // References are rewritten in two subtrees, the configuration objects root and the
             // extending objects base container, and each one is searched on its own.
-            this.CorrectGuids(rootPath);
+            this.CorrectGuids(rootPath, replacements, visitedPaths);
 
             rootPath = new AdsPath(
                 "LDAP",
@@ -205,10 +211,37 @@
                 this.context.ServiceInfo.BackendInfo.ExtendingObjectsBaseContainerDN
             );
 
-            this.CorrectGuids(rootPath);
-        }
-
-        private void CorrectGuids(AdsPath rootPath)
+            this.CorrectGuids(rootPath, replacements, visitedPaths);
+        }
+
+        /// <summary>
+        /// Collects the old and new GUID pairs that need rewriting, per attribute. Entries with no
+        /// resolved new GUID cannot be corrected, and entries whose object still has the recorded
+        /// GUID need no correction, so both are left out.
+        /// </summary>
+        private ReferenceReplacements CreateReplacements()
+        {
+            ReferenceReplacements replacements = new ReferenceReplacements();
+
+            foreach (KeyValuePair<Guid, ObjectGuidInfo> kvPair in this.guidInfoMap)
+            {
+                Guid newGuid = kvPair.Value.NewGuid;
+
+                if (newGuid.Equals(Guid.Empty) || newGuid.Equals(kvPair.Key))
+                {
+                    continue;
+                }
+
+                foreach (string attributeName in kvPair.Value.AttributesWhereOccurred)
+                {
+                    replacements.Add(attributeName, kvPair.Key, newGuid);
+                }
+            }
+
+            return replacements;
+        }
+
+        private void CorrectGuids(AdsPath rootPath, ReferenceReplacements replacements, HashSet<string> visitedPaths)
         {
             using (DirectoryEntry rootEntry = this.OpenDirectoryEntry(rootPath.ToString()))
             {
@@ -223,35 +256,16 @@
                     // server's size limit come back in pages.
                     searcher.PageSize = objectLimit;
 
-                    foreach (KeyValuePair<Guid, ObjectGuidInfo> kvPair in this.guidInfoMap)
-                    {
-                        // Entries with no known attributes or no resolved new GUID cannot be
-                        // corrected and are skipped.
-                        if (kvPair.Value.AttributesWhereOccurred.Count == 0 ||
-                            kvPair.Value.NewGuid.Equals(Guid.Empty))
-                        {
-                            continue;
-                        }
-
-                        // Cleared for each GUID because each search loads only the attributes in
-                        // which that GUID occurred.
-                        searcher.PropertiesToLoad.Clear();
-
-                        // The filter ORs one FilterBuilder.Create term per attribute, built from
-                        // the attribute name and the old GUID, so one search finds objects that
-                        // reference the GUID in any of those attributes.
-                        StringBuilder filterBuilder = new StringBuilder();
-                        filterBuilder.Append("(|");
-
-                        foreach (string attributeName in kvPair.Value.AttributesWhereOccurred)
-                        {
-                            searcher.PropertiesToLoad.Add(attributeName);
-                            filterBuilder.Append(FilterBuilder.Create(attributeName, kvPair.Key));
-                        }
-
-                        filterBuilder.Append(")");
-
-                        searcher.Filter = filterBuilder.ToString();
+                    // All attributes with replacements are loaded for every search, because an
+                    // object found through one reference is corrected in all of them at once.
+                    foreach (string attributeName in replacements.AttributeNames)
+                    {
+                        searcher.PropertiesToLoad.Add(attributeName);
+                    }
+
+                    foreach (string filter in replacements.CreateFilters(objectLimit))
+                    {
+                        searcher.Filter = filter;
 
                         using (SearchResultCollection results = searcher.FindAll())
                         {
@@ -259,7 +273,13 @@
                             // instead of failing.
                             foreach (SearchResult searchResult in new SearchResultEnumerable(results))
                             {
-                                UpdateOldGuidToNewGuid(searchResult, kvPair.Key, kvPair.Value);
+                                // An object reached again through another filter or the other
+                                // subtree is already corrected in full. Its values may now equal
+                                // the old GUID of a different object, so it is not processed twice.
+                                if (visitedPaths.Add(searchResult.Path))
+                                {
+                                    CorrectReferences(searchResult, replacements);
+                                }
                             }
                         }
                     }
@@ -318,54 +338,63 @@
 
 		/// <summary>
 		/// For one found object, rebuilds each listed attribute's value list in its original order,
-		/// swapping values equal to the old GUID bytes for the new GUID bytes. Only attributes that
-		/// changed are written, and the entry is committed once. Any exception is logged with the
-		/// object's path and swallowed, so one failing object does not stop the others.
+		/// swapping every old GUID that has a replacement in that attribute for the new one. Only
+		/// attributes that changed are written, and the entry is committed once with all of them.
+		/// Any exception is logged with the object's path and swallowed, so one failing object does
+		/// not stop the others.
 		/// </summary>
-		static void UpdateOldGuidToNewGuid(SearchResult searchResult, Guid objectGuid, ObjectGuidInfo guidInfo)
+		static void CorrectReferences(SearchResult searchResult, ReferenceReplacements replacements)
         {
 			try
 			{
-				byte[] oldGuidBytes = objectGuid.ToByteArray();
-				byte[] newGuidBytes = guidInfo.NewGuid.ToByteArray();
-
 				using (DirectoryEntry entry = searchResult.GetDirectoryEntry())
 				{
 					bool modified = false;
 
-					foreach (string propertyName in guidInfo.AttributesWhereOccurred)
+					foreach (string propertyName in replacements.AttributeNames)
 					{
 						if (searchResult.Properties.Contains(propertyName))
 						{
 							bool attributeModified = false;
 
-							// Values come from the search result, which loaded exactly the
-							// attributes where this GUID occurred.
+							// Values come from the search result, which loaded every attribute
+							// that has replacements.
 							ReadOnlyCollectionBase values = (ReadOnlyCollectionBase)searchResult.Properties[propertyName];
 							List<object> newValues = new List<object>(values.Count);
+							HashSet<Guid> addedGuids = new HashSet<Guid>();
 
 							foreach (object value in values)
 							{
 								byte[] valueBytes = value as byte[];
 
-								// Values that are not byte arrays cannot be GUIDs and are kept as
-								// they are.
-								if (valueBytes == null)
+								// Values that are not 16-byte arrays cannot be GUIDs and are kept
+								// as they are.
+								if (valueBytes == null || valueBytes.Length != 16)
 								{
 									newValues.Add(value);
 									continue;
 								}
 
-								// Byte values that the comparer finds different from the old GUID
-								// are kept unchanged.
-								if (ByteArrayComparer.Default.Compare(oldGuidBytes, valueBytes) != 0)
+								// Each value is translated once, from the GUID it held when the
+								// object was found, so a new GUID is never taken for an old one.
+								Guid currentGuid = new Guid(valueBytes);
+								Guid newGuid;
+
+								if (replacements.TryGetNewGuid(propertyName, currentGuid, out newGuid))
 								{
-									newValues.Add(value);
-									continue;
+									attributeModified = true;
 								}
-
-								newValues.Add(newGuidBytes);
-								attributeModified = true;
+								else
+								{
+									newGuid = currentGuid;
+								}
+
+								// References that end up at the same object are kept as one value,
+								// because an attribute cannot hold the same value twice.
+								if (addedGuids.Add(newGuid))
+								{
+									newValues.Add(newGuid.ToByteArray());
+								}
 							}
 
 							if (attributeModified)
@@ -687,6 +716,85 @@
             private readonly string dn;
             private Guid newGuid;
             private readonly HashSet<string> attributesWhereOccurred = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Old and new GUID pairs grouped by the attribute in which the old GUID occurred. A GUID
+        /// is replaced only in the attributes it was added for.
+        /// </summary>
+        class ReferenceReplacements
+        {
+            private readonly Dictionary<string, Dictionary<Guid, Guid>> newGuidsByAttribute =
+                new Dictionary<string, Dictionary<Guid, Guid>>(StringComparer.OrdinalIgnoreCase);
+
+            public bool IsEmpty
+            {
+                get { return this.newGuidsByAttribute.Count == 0; }
+            }
+
+            public IEnumerable<string> AttributeNames
+            {
+                get { return this.newGuidsByAttribute.Keys; }
+            }
+
+            public void Add(string attributeName, Guid oldGuid, Guid newGuid)
+            {
+                Dictionary<Guid, Guid> newGuids;
+
+                if (!this.newGuidsByAttribute.TryGetValue(attributeName, out newGuids))
+                {
+                    newGuids = new Dictionary<Guid, Guid>();
+                    this.newGuidsByAttribute.Add(attributeName, newGuids);
+                }
+
+                newGuids[oldGuid] = newGuid;
+            }
+
+            public bool TryGetNewGuid(string attributeName, Guid oldGuid, out Guid newGuid)
+            {
+                Dictionary<Guid, Guid> newGuids;
+
+                if (!this.newGuidsByAttribute.TryGetValue(attributeName, out newGuids))
+                {
+                    newGuid = Guid.Empty;
+                    return false;
+                }
+
+                return newGuids.TryGetValue(oldGuid, out newGuid);
+            }
+
+            /// <summary>
+            /// Returns OR filters that together match every object holding an old GUID in an
+            /// attribute it was added for. Each filter has at most termLimit terms, one per pair
+            /// of attribute name and old GUID.
+            /// </summary>
+            public IEnumerable<string> CreateFilters(int termLimit)
+            {
+                StringBuilder terms = new StringBuilder();
+                int termCount = 0;
+
+                foreach (KeyValuePair<string, Dictionary<Guid, Guid>> kvPair in this.newGuidsByAttribute)
+                {
+                    foreach (Guid oldGuid in kvPair.Value.Keys)
+                    {
+                        terms.Append(FilterBuilder.Create(kvPair.Key, oldGuid));
+                        termCount++;
+
+                        if (termCount >= termLimit)
+                        {
+                            yield return "(|" + terms.ToString() + ")";
+
+                            terms.Clear();
+                            termCount = 0;
+                        }
+                    }
+                }
+
+                if (termCount > 0)
+                {
+                    yield return "(|" + terms.ToString() + ")";
+                }
+            }
         }
 
 		/// <summary>
